The session rollup adds every worker's clocked, worked and lunch hours together, including workers whose time is marked Questionable. It reports how many such workers there are, but not how much of the total comes from them, so one doubtful clock record can distort the figure. Filtering those workers out beforehand loses their head count and their outputs too.

Let a caller ask for a rollup whose three hour totals leave Questionable workers' hours out, while those workers still count everywhere else. Callers that do not ask must get exactly what they get today.

The three hour figures in the time part of the rollup are plain sums over `accessibleWorkers`. A worker whose `WorkTime.Quality` is `Questionable` contributes to `HoursClocked`, `HoursWorked` and `LunchHours` just as any other worker does. Beside those sums the rollup carries `QuestionableParticipantCount`, so a reader learns that some of the hours are doubtful but cannot tell how many. The number needed to judge the total is missing, and nothing a caller passes in can change that, because `workers` is the only parameter.

The obvious workaround is for the caller to filter the sequence first. That does not give the wanted result, since everything in the method starts from the same array. `accessibleWorkers` feeds the `qualities` array, the payable outputs and the participant counts as well as the hours. A worker dropped before the call also vanishes from the questionable count, and the units that worker produced go too. The rollup would then look clean precisely because the doubtful record had been hidden. The choice therefore has to be made inside the assembler, at the point where hours are separated from everything else.

I keep `accessibleWorkers` as it is and derive a second array, `hoursWorkers`, used only by the three sums. When questionable hours are wanted it is simply the same array, so the sums read the same elements in the same order as now. When they are not wanted, it is the workers whose quality differs from `Questionable`. Filtering once, instead of repeating the condition inside each `Sum`, means clocked, worked and lunch hours can never disagree about whose time they cover. It also filters the copied array and not the incoming sequence, so a one-pass input is still enumerated only once.

For the entry point I prefer a second overload with a required `includeQuestionableHours` over an optional parameter on the existing method. The one-argument form keeps its exact signature, so a place that passes the method itself as a delegate taking just the workers still binds. It forwards with `includeQuestionableHours: true`, which leaves a single body to maintain. An enum would read well too, but with only two meanings a named boolean argument is clear enough and adds no type.

Take two workers: one of `Estimated` quality with 8 clocked, 7.5 worked and 0.5 lunch hours, and one `Questionable` with 19, 18.5 and 0.5, which looks like a forgotten clock-out. The present sums give 27, 26 and 1, with `QuestionableParticipantCount` at 1. The one-argument call still gives those figures. With `includeQuestionableHours: false` the sums become 8, 7.5 and 0.5, and the questionable count stays 1, so the reader sees a usable total and knows that one person's time is absent from it.

The edge case to be deliberate about is a session where every worker is `Questionable`. With only the 19-hour worker present, the new option sums an empty array and yields 0 for all three figures, while the questionable count is still 1. A zero there means that no hours qualified, not that nobody worked, and the count is what tells the two apart. I leave that as it is and say in the comments that the workers still count elsewhere. Whoever displays the result should probably show the count next to the hours.

Only `Questionable` is left out. Workers of `Unknown` or `Estimated` quality keep their hours in the totals, because the count beside the sums covers `Questionable` workers alone, and dropping other hours would leave a gap that this count does not explain. `OpenParticipantCount` goes on reading every worker as well, so an open worker with doubtful time is still reported as open. The opening comment of the file says that hours are summed without qualification, so it has to mention the choice.

A test should pin the two-worker example through both overloads, checking all three hour figures and the questionable count each time. A second should cover the all-questionable session and expect zeros with an unchanged count. A third should give the questionable worker a payable output and confirm that its quantity is the same whichever way the hours are totalled, since that is what separates this option from filtering beforehand.

@@ -1,7 +1,8 @@
 /*
  * Combines the contributions of the given workers into one session rollup. The input is copied to
  * an array once, so every count, sum and the quality check read the same workers. Clocked, worked
- * and lunch hours are summed. Payment modes are merged with Unknown removed. Payable outputs that
+ * and lunch hours are summed over every worker, or over all but the Questionable ones when the
+ * caller asks for that. Payment modes are merged with Unknown removed. Payable outputs that
  * share a key are merged into one line each. The overall quality is then picked from the workers'
  * time qualities by a fixed precedence.
  */
@@ -13,8 +14,18 @@
 
 public static class WorkSessionRollupAssembler
 {
+    // Totals the hours of every worker, whatever the quality of their time.
     public static WorkSessionRollup FromAccessibleContributions(
-        IEnumerable<WorkSessionWorker> workers)
+        IEnumerable<WorkSessionWorker> workers) =>
+        FromAccessibleContributions(workers, includeQuestionableHours: true);
+
+    // With includeQuestionableHours false, the clocked, worked and lunch totals leave out workers
+    // whose time is Questionable. Those workers still count as participants, and their payable
+    // outputs, payment modes and time quality are still rolled up. Removing them from the input
+    // instead would also hide that the session has questionable time at all.
+    public static WorkSessionRollup FromAccessibleContributions(
+        IEnumerable<WorkSessionWorker> workers,
+        bool includeQuestionableHours)
     {
         // Copying to an array once keeps a lazy or one-pass input from being enumerated again by
         // each aggregate below.
@@ -22,6 +33,12 @@
         WorkTimeQuality[] qualities = accessibleWorkers
             .Select(static worker => worker.WorkTime.Quality)
             .ToArray();
+        // Only the hour totals read this array. Unknown and Estimated time stays in it either way.
+        WorkSessionWorker[] hoursWorkers = includeQuestionableHours
+            ? accessibleWorkers
+            : accessibleWorkers
+                .Where(static worker => worker.WorkTime.Quality != WorkTimeQuality.Questionable)
+                .ToArray();
         WorkSessionOutputRollup[] payableOutputs = accessibleWorkers
             .SelectMany(static worker => worker.Performance.PayableOutputs)
             .GroupBy(static output => output.Key)
@@ -66,9 +83,12 @@
                 .ToArray(),
             Time = new WorkSessionTimeRollup
             {
-                HoursClocked = accessibleWorkers.Sum(static worker => worker.WorkTime.HoursClocked),
-                HoursWorked = accessibleWorkers.Sum(static worker => worker.WorkTime.HoursWorked),
-                LunchHours = accessibleWorkers.Sum(static worker => worker.WorkTime.LunchHours),
+                // The hours may cover fewer workers than the counts below. When questionable hours
+                // are left out, QuestionableParticipantCount is the number of workers missing from
+                // these three sums. If every worker is Questionable, the sums are zero.
+                HoursClocked = hoursWorkers.Sum(static worker => worker.WorkTime.HoursClocked),
+                HoursWorked = hoursWorkers.Sum(static worker => worker.WorkTime.HoursWorked),
+                LunchHours = hoursWorkers.Sum(static worker => worker.WorkTime.LunchHours),
                 OpenParticipantCount = accessibleWorkers.Count(static worker =>
                     worker.WorkTime.State == WorkTimeState.Open),
                 QuestionableParticipantCount = accessibleWorkers.Count(static worker =>
